When a member missing from a user-defined data type is added during synchronization, it always ends up unchecked, and whoever sets up the synchronization has no say in this. Code that wants the new member selected has to find the entry afterwards and change it. Let the creator choose whether the member starts checked, both up front and later, for as long as the member has not been added. Once it has been added, an attempt to switch the choice should fail with an InvalidOperationException rather than be silently ignored. Without a choice, members must still start unchecked.

PerformSynchronization creates the entry, sets its ParentId, and then assigns false to Checked before the entry goes into the data type set. That literal is the whole cause. The constructor takes the data type entry, the variable info, a view listener and an undo/redo performer, and none of these says anything about selection. So the state of a new member is a fixed policy buried in the middle of the method.

A caller can work around this today only by running the synchronization, fetching the created entry and setting Checked on it. By then the entry is already registered with the set and its id is already among the parent's children. Anything that looks at the set in between sees an unchecked member. I would rather have the right value on the entry before AddMemberEntry is called, which is where the present assignment already sits.

The first decision is how the wish gets in. PerformSynchronization probably implements a member of IMemberSynchronization, so giving it another parameter would reach into the interface and every other implementation. The choice also belongs to this kind of synchronization only, since it concerns a member that is being created. The constructor is therefore the natural entrance, and the interface stays as it is.

The synchronizing service constructs this class with four arguments inside an iterator, and that call has to keep compiling and keep its result. I keep the four-argument constructor and let it delegate to a new five-argument one with false. An optional parameter would also satisfy that call, but a separate overload gives me a place to document that the short form means unchecked, and it leaves the existing signature exactly as it stands.

A constructor argument alone is a little too rigid. The object describes a finding first and acts on it later, so there is a natural gap in which someone may decide about the new member. I therefore add a CheckNewMember property that can be read and assigned during that gap. The backing field cannot be readonly for this reason, and its comment says so, much as the comment on _newMemberEntry explains why that field is not readonly either.

The property raises the question of what an assignment means once the member exists. The entry has copied the value by then, so storing a new one would have no effect on it, and the property would report a state that was never applied. Silently ignoring the assignment would hide the mistake just as well. I throw an InvalidOperationException, which is the standard type for a call that comes at the wrong time, and it needs the System namespace imported.

I considered forwarding a late assignment to the stored entry instead. That would make the property a second way of editing a registered entry, bypassing whatever the program does when a check state changes, which probably involves undo handling. This class starts a member off; it should not keep managing it. Refusing the change keeps that boundary clear, and a caller who really wants to alter the member afterwards can still go through the entry.

One detail softens the rule: assigning the value that is already held returns early, before the check on Performed. Such an assignment asks for nothing new, so there is no reason to fail on it. Code that applies one setting to a whole series of synchronizations, some of them already performed, then only fails where the setting would really differ from what was used.

Take an example with the four-argument constructor. Under the present lines PerformSynchronization leaves Checked at false. Under the new lines the field is false through the delegating constructor, PerformSynchronization copies it, and Checked is false again. Now take the five-argument form with true: the entry gets Checked set to true before it is registered. The present code has no way to express that second case at all.

A second example covers the timing. A synchronization built with false, then given CheckNewMember = true, then performed, yields a checked member, because the field is read inside PerformSynchronization and not at construction. If CheckNewMember is set to false after that, the values differ and Performed is true, so the assignment throws and the property still reads true. Setting it to true at the same point simply returns.

Performed is assigned as the last statement of PerformSynchronization, after the entry is registered and linked. If one of the earlier calls throws, Performed stays false and the choice remains open, which suits a retry because a retry creates a fresh entry anyway. Calling the method twice builds a second entry today, and I leave that alone; the second one would simply take the same check state as the first.

Some comments need attention as well. The remark that the new member starts unchecked becomes false as a general statement, so it goes, and a new one says why the choice is read at that point. The header should mention the choice and its default. The comment on Performed gains the fact that it also settles the check state, and the summary on building the node can say that the entry already carries it. How the node displays that state still has to be checked in the node creator.

Tests should pin down four things: the short constructor gives an unchecked member, the long one with true gives a checked member, a change made before performing wins over the constructor value, and a differing change afterwards throws while leaving both property and entry untouched. A further assertion that repeating the current value after performing does not throw guards the early return. It is also worth checking that ParentId and the parent's child id are set the same way for both choices, since the linking must not depend on the selection.

@@ -5,7 +5,12 @@
  * CreateMemberNode use that stored entry, so before PerformSynchronization runs they yield null or
  * pass null to the node creator. The finding is reported as information, and CreateAction returns
  * null.
+ *
+ * The new member starts unchecked unless the creator of the synchronization asks for a checked one,
+ * either in the constructor or through CheckNewMember. The choice is open until
+ * PerformSynchronization has run and is fixed from then on.
  */
+using System;
 using System.Collections.Generic;
 using _3S.ElreVia.Core.Messages;
 using _3S.ElreVia.Core.Objects;
@@ -28,6 +33,12 @@
         private MemberDataTypeEntry _newMemberEntry;
 
         /// <summary>
+        /// The check state the new member starts with. Not readonly, because CheckNewMember can
+        /// change it until PerformSynchronization has run.
+        /// </summary>
+        private bool _checkNewMember;
+
+        /// <summary>
         /// Both of these are passed on to the node creator when the new member's node is built.
         /// </summary>
         private readonly IVariableMappingViewListener _variableMappingViewListener;
@@ -35,13 +46,28 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates a synchronization whose new member starts unchecked.
+        /// </summary>
         internal AddMemberSynchronization(UserDefDataTypeEntry userDefDataTypeEntry, PrecompileInfoVariable varInfo,
                                           IVariableMappingViewListener variableMappingViewListener, IDataTypeUndoRedoPerformer dataTypeUndoRedoPerformer)
+            : this(userDefDataTypeEntry, varInfo, variableMappingViewListener, dataTypeUndoRedoPerformer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a synchronization whose new member starts with the given check state. The state
+        /// can still be changed through CheckNewMember before the synchronization is performed.
+        /// </summary>
+        internal AddMemberSynchronization(UserDefDataTypeEntry userDefDataTypeEntry, PrecompileInfoVariable varInfo,
+                                          IVariableMappingViewListener variableMappingViewListener, IDataTypeUndoRedoPerformer dataTypeUndoRedoPerformer,
+                                          bool checkNewMember)
         {
             _varInfo = varInfo;
             _userDefDataTypeEntry = userDefDataTypeEntry;
             _variableMappingViewListener = variableMappingViewListener;
             _dataTypeUndoRedoPerformer = dataTypeUndoRedoPerformer;
+            _checkNewMember = checkNewMember;
         }
         #endregion
 
@@ -73,14 +99,18 @@
             _newMemberEntry = dataTypeSet.CreateMemberEntry(dataTypeEntry.PrecompileId, _varInfo);
 
             // The parent link here and the child id added below are set together, so the entry and
-            // its parent point at each other. The new member starts unchecked.
+            // its parent point at each other.
             _newMemberEntry.ParentId = dataTypeEntry.Id;
-            _newMemberEntry.Checked = false;
+
+            // Read only now, so that a choice made after construction counts, and set before the
+            // entry is registered, so that the set never holds it with another check state.
+            _newMemberEntry.Checked = _checkNewMember;
 
             dataTypeSet.AddMemberEntry(_newMemberEntry);
             dataTypeEntry.AddChildId(_newMemberEntry.Id);
 
-            // Performed becomes true only here and is never reset.
+            // Performed becomes true only here and is never reset. This also fixes CheckNewMember,
+            // because the entry has already taken its value over.
             Performed = true;
         }
 
@@ -98,12 +128,45 @@
 
         /// <summary>
         /// Uses the variable info's Name as the node's member name. PerformSynchronization must
-        /// have run first so that _newMemberEntry is set.
+        /// have run first so that _newMemberEntry is set. The entry then already carries the check
+        /// state chosen through the constructor or CheckNewMember.
         /// </summary>
         public VariableMappingNode CreateMemberNode(IecDataTypeSet dataTypeSet, IAPEnvironmentFacade apEnvironmentFacade)
         {
             return VariableMappingNodeCreatorService.Instance.CreateMemberNode(_newMemberEntry, dataTypeSet,
                 _variableMappingViewListener, _dataTypeUndoRedoPerformer, _varInfo.Name, apEnvironmentFacade);
+        }
+        #endregion
+
+        #region Check state of the new member
+        /// <summary>
+        /// Tells whether the member starts checked when PerformSynchronization adds it. The value
+        /// can be changed as long as the synchronization has not been performed, so the decision
+        /// can be made after the finding has been created.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed although the synchronization has already been performed.
+        /// </exception>
+        internal bool CheckNewMember
+        {
+            get { return _checkNewMember; }
+            set
+            {
+                // Assigning the current value again asks for nothing new and is always allowed.
+                if (value == _checkNewMember)
+                {
+                    return;
+                }
+
+                // The entry has its own copy of the value by now, so a change would have no effect.
+                if (Performed)
+                {
+                    throw new InvalidOperationException(
+                        "The check state of the new member cannot be changed after the synchronization has been performed.");
+                }
+
+                _checkNewMember = value;
+            }
         }
         #endregion
 
